In the shortcut dialog, nothing stops the user from giving two tasks the same key combination, for example the same shortcut for ScoutModeOn and ScoutModeOff. Both rows are sent to the hot key manager, and at best one of them can register. The failure only shows up after Save, and then the rows are reloaded from the manager, so the user's edits are lost. The dialog should mark rows that share a combination while the user is typing. Save should refuse to go ahead while such a clash exists, and it should keep the user's edits.

Today the dialog has no idea that two rows might hold the same combination. TextBox_PreviewKeyDown writes modifier flags and a virtual-key code into the row whose Index matches the text box's Tag. TextBox_PreviewKeyUp clears a half-entered combination. Neither one looks at the other rows. CheckHotKeyList then collects every row that has both a modifier and a virtual key and hands the whole set to HotKeyMgr.SetHotKeyList, even when two entries have the same ModifierKey and VirtualKey.

A system-wide hot key can be registered only once, so one of the duplicates will probably come back with a RegisterResult other than S_OK or S_FALSE. The existing code then shows resStrErrHotKeyFailed or resStrErrMoreHotKeyFailed and returns false. btnHotKeySave_Click reacts to that by calling RefreshHotKeyList, which rebuilds the rows from the manager's state and throws away what the user just typed. The row colour does not help beforehand either. HotKeyFontBrush looks only at the stored RegisterResult, so two matching rows stay black right up until Save fails.

Here is a concrete case. Row 0 is ScoutModeOn with Ctrl+Alt+S (modifier 2|1 = 3, virtual key 0x53). The user clicks row 1, ScoutModeOff, and presses Ctrl+Alt+S as well. At present both rows stay black, Save submits two entries with modifier 3 and key 0x53, one of them probably fails, a message appears, and the rows are reloaded. The user then has to start again. With the new behaviour, both rows switch to the alert colour as soon as the key goes down. Save shows the failure message naming that one sequence and does not reload, so the window stays open with row 1 still holding Ctrl+Alt+S, ready to be changed.

I want one routine in the dialog that recomputes the clash state for every row and returns the distinct sequences that clash. It uses the same rule as CheckHotKeyList for a complete row: a non-zero HotKeyModifierKey and a non-zero HotKeyVirtualKey. A complete row clashes if any other row has the same modifier and the same virtual key. If the row under test is complete and another row matches it, that other row is complete too, so the inner comparison does not have to test completeness again. Incomplete rows are always marked as not clashing. That covers the placeholder rows RefreshHotKeyList adds for ScoutModeOn and ScoutModeOff, which are 0/0, and a row caught halfway through entry, where Ctrl is down but no key has been pressed yet.

The row needs somewhere to hold that state. I am adding a boolean property to HotKeyObject whose setter raises PropertyChanged for HotKeyFontBrush, and only when the value actually changes, so repeated recomputes do not flood the binding with notifications. HotKeyFontBrush then returns black only when the row does not clash and its RegisterResult is S_OK or S_FALSE. In every other case it returns MeltazoUtil.GetAlertTextColor(), the same colour already used for failed registrations. The list view probably binds each row's foreground to HotKeyFontBrush, since that is the only brush the row offers. Raising the change notification should therefore be enough for the colour to update live without touching the XAML. That still has to be checked against the template.

I call the routine in three places. The first is at the end of RefreshHotKeyList, so a freshly loaded list starts out in a consistent state. Every row there is a new HotKeyObject, so the flag would default to false anyway, but the manager could in principle return two stored entries with the same combination. The second is after the switch in TextBox_PreviewKeyDown, inside the index bounds check. The third is after the two clearing lines in TextBox_PreviewKeyUp, because releasing a lone key can turn a half-entered row back into 0/0. Putting the calls inside the bounds check means a text box with a bad Tag, which already falls into the empty catch, leaves everything as it was.

I also considered doing the check inside CheckHotKeyList and leaving the duplicates out of what gets submitted. That path ends by returning false, and btnHotKeySave_Click answers false with a reload, which is exactly the loss of edits I want to avoid. Quietly dropping the second duplicate would also save a set of shortcuts the user did not ask for. So the check goes at the top of btnHotKeySave_Click, before CheckHotKeyList is called. When clashes exist, it shows a message and returns without touching DialogResult and without reloading. The existing comment about DialogResult and the reload still describes the lines it sits above, so it stays correct.

For the message I reuse the two resource strings that the failure path already formats with a list of sequences: resStrErrHotKeyFailed when one distinct sequence clashes and resStrErrMoreHotKeyFailed when several do. A duplicate combination is precisely a shortcut that would fail to register, so the wording fits. This also keeps the change from depending on a resource key that does not exist yet. The sequences are joined with ", " to match the format CheckHotKeyList builds by hand. I use string.Join over an array, and I count distinct sequences rather than clashing rows. Two rows sharing Ctrl+Alt+S give one entry, so the single-failure message is used. Two separate pairs give two entries and the plural message.

The clash list is built from HotKeySequence, which reads hkInfo.KeySequence. Two rows with equal modifier and key should produce the same text, and the Contains check keeps the list free of repeats. If two different combinations ever rendered to the same text, they would simply share one entry in the message. That only affects the wording and not which rows are marked.

Several things stay as they are. CheckHotKeyList, the set of rows it submits, the IsEnabled value taken from the checkbox, and the unbind-all path are unchanged. So is the Cancel button. The caller that creates the dialog and calls UpdateHotKey with the current playback endpoint gets the same bool back as before: true only after a successful save. The only difference is that a save with clashing combinations now keeps the window open instead of round-tripping to the manager. HotKeyObject's constructor and its existing properties keep their names and signatures. The new property is purely additive.

A test should pin down several things. Two complete rows with equal modifier and key are both flagged, and changing either one to a different key clears the flag on both. A row holding only a modifier, or 0/0, is never flagged even when another row has the same modifier. The returned list has one entry for a single duplicated pair and two for two separate pairs. HotKeyFontBrush turns to the alert colour for a clashing row even when its RegisterResult is S_OK, and goes back to black once the clash is resolved. On the dialog side, clicking Save while a clash exists must leave the edited values in place and must not call HotKeyMgr.SetHotKeyList.

There is one more edge case, on the key-up path. If the user presses Ctrl+Alt+S on row 1 while row 0 already holds it, the rows clash on key-down, and key-up leaves both values in place, so they stay red. If the user then presses a bare S on row 1, key-down stores modifier 0 with key 0x53, which is not complete, and the clash clears. Key-up then zeroes the row, and the recompute confirms nothing clashes. Row 0 returns to black because its stored result is still S_OK or S_FALSE.

@@ -143,6 +143,37 @@
                 );
 
             ckboxHotKeyEnable.IsChecked = hasHotKey && hasHotKeyEnable;
+            UpdateHotKeyConflicts();
+        }
+
+        /// <summary>
+        /// Marks every complete row (modifier and virtual key both set) whose combination is also
+        /// used by another row, and clears the mark on all other rows. Returns each clashing key
+        /// sequence once, in row order, so the caller can report them.
+        /// </summary>
+        private List<string> UpdateHotKeyConflicts()
+        {
+            List<string> conflictKeys = new List<string>();
+            for (int i = 0; i < HotKeyObjectList.Count; i++)
+            {
+                HotKeyObject item = HotKeyObjectList[i];
+                bool conflicting = false;
+                if ((item.HotKeyModifierKey != 0) && (item.HotKeyVirtualKey != 0))
+                {
+                    for (int j = 0; j < HotKeyObjectList.Count; j++)
+                    {
+                        if (j != i && HotKeyObjectList[j].HotKeyModifierKey == item.HotKeyModifierKey && HotKeyObjectList[j].HotKeyVirtualKey == item.HotKeyVirtualKey)
+                        {
+                            conflicting = true;
+                            break;
+                        }
+                    }
+                }
+
+                item.HotKeyConflicting = conflicting;
+                if (conflicting && !conflictKeys.Contains(item.HotKeySequence)) conflictKeys.Add(item.HotKeySequence);
+            }
+            return conflictKeys;
         }
 
 
@@ -227,6 +258,19 @@
 
         private void btnHotKeySave_Click(object sender, RoutedEventArgs e)
         {
+            // Two rows with the same combination cannot both register, so nothing is sent while
+            // a clash exists. The rows are not reloaded, which keeps the user's edits for fixing.
+            List<string> conflictKeys = UpdateHotKeyConflicts();
+            if (conflictKeys.Count > 0)
+            {
+                string conflictKeyString = string.Join(", ", conflictKeys.ToArray());
+                if (conflictKeys.Count == 1)
+                    MessageBox.Show(string.Format(MeltazoUtil.GetResourceString("resStrErrHotKeyFailed"), conflictKeyString), App.AppTitle);
+                else
+                    MessageBox.Show(string.Format(MeltazoUtil.GetResourceString("resStrErrMoreHotKeyFailed"), conflictKeyString), App.AppTitle);
+                return;
+            }
+
             // Setting DialogResult to true closes the modal window and makes UpdateHotKey return
             // true. Otherwise the rows are rebuilt from the manager so they show its current
             // state.
@@ -293,6 +337,7 @@
                             HotKeyObjectList[index].HotKeyVirtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
                             break;
                     }
+                    UpdateHotKeyConflicts();
                 }
             }
             catch { }
@@ -315,6 +360,7 @@
                 {
                     if (HotKeyObjectList[index].HotKeyModifierKey == 0) HotKeyObjectList[index].HotKeyVirtualKey = 0;
                     if (HotKeyObjectList[index].HotKeyVirtualKey == 0) HotKeyObjectList[index].HotKeyModifierKey = 0;
+                    UpdateHotKeyConflicts();
                 }
             }
             catch { }
@@ -352,6 +398,25 @@
             set;
         }
 
+        private bool isConflicting;
+        /// <summary>
+        /// True while another row in the dialog holds the same combination. Changing it raises
+        /// PropertyChanged for HotKeyFontBrush so the row's colour refreshes.
+        /// </summary>
+        public bool HotKeyConflicting
+        {
+            get
+            {
+                return isConflicting;
+            }
+            set
+            {
+                if (isConflicting == value) return;
+                isConflicting = value;
+                OnPropertyChanged("HotKeyFontBrush");
+            }
+        }
+
         public HotKeyTask HotKeyTaskID
         {
             get
@@ -415,14 +480,15 @@
         }
 
         /// <summary>
-        /// Black when the stored registration result is S_OK or S_FALSE, otherwise the app's alert
-        /// color, so rows whose keys failed to register stand out.
+        /// Black when the row does not clash with another row and the stored registration result
+        /// is S_OK or S_FALSE, otherwise the app's alert color, so rows whose keys clash or failed
+        /// to register stand out.
         /// </summary>
         public SolidColorBrush HotKeyFontBrush
         {
             get
             {
-                if (hkInfo.RegisterResult == MalConst.S_OK || hkInfo.RegisterResult == MalConst.S_FALSE) return Brushes.Black;
+                if (!isConflicting && (hkInfo.RegisterResult == MalConst.S_OK || hkInfo.RegisterResult == MalConst.S_FALSE)) return Brushes.Black;
                 else return MeltazoUtil.GetAlertTextColor();
             }
         }
